When ffprobe reports no overall duration for a file, the probe returns a duration of 0 even though the streams inside it say how long they are. This happens with some containers, such as Matroska files whose muxer writes each stream's length only as a "DURATION" tag in "HH:MM:SS.nnnnnnnnn" form, and with files that carry per-stream durations but no format-level one. Anything that relies on the duration then sees an empty file. When the format duration is missing or zero, the probe should use the longest audio or video stream instead, including lengths that only appear in that tag.

Today `Parse` takes the duration from exactly one place: `Dbl(format, "duration")`, and only when the `format` element is an object. If that property is absent, unparsable or zero, `DurationSeconds` comes back as 0. Streams are walked one by one, but the loop only picks up index, codec, dimensions, channels, language, disposition flags, codec tag, frame rate, bit rate and sample rate. It never looks at a stream's own `duration`, or at any tag other than `language`. The loop already has per-stream information that could fill the gap, and it is thrown away.

ffprobe does not always print a format duration. With raw elementary streams or some fragmented or remuxed files, the value may simply be missing. Matroska goes further: many muxers write no `duration` field on the stream at all and store the length in a `DURATION` tag as a clock string such as "00:01:23.456000000". The fraction there has nine digits, which is more than `TimeSpan` parsing accepts, so that route is closed. Since the only check `ProbeAsync` makes on the parsed result rejects a file when it has neither video nor audio, a file with perfectly good streams passes the check and reports 0 seconds.

My plan is to work out a duration for each stream while the loop runs and keep the largest one in a local `longestStream`. For each stream I read `Dbl(s, "duration")`, which already copes with both the numeric and the string forms ffprobe produces. When that gives nothing and the stream has a tags object, I parse `Str(tags, "DURATION")` with a small new clock parser. After the loop, if `duration <= 0` and `longestStream > 0`, the longest stream stands in. Using the format duration first keeps every file that works today exactly as it is, since the fallback only applies when the primary value is missing.

The fallback counts only audio and video streams, and attached pictures are skipped. A cover-art stream can carry a meaningless duration. Subtitle and data streams can run past the end of the media or stop short of it. `HasVideo` already ignores attached pictures, so the same rule here keeps the two ideas of "real media" in line. To avoid computing the same things twice, I pull `codec_type` and the attached-picture flag into locals, `codecType` and `attachedPic`. The `StreamInfo` constructor call then uses those locals for `CodecType` and `IsAttachedPic`. The values passed are identical to what the inline expressions give now: `Str(...) ?? ""` and the same `ValueKind == Object && Int(..., "attached_pic") == 1` check.

For the tag I reuse the `tags` variable from the existing language check instead of rewriting that check. It is declared with `out var` in an `if` condition, so it stays in scope for the rest of the foreach body. Because `TryGetProperty` is the left operand of `&&` and always runs, the variable is definitely assigned. When the stream has no tags it holds a default element with ValueKind Undefined, so I guard with `tags.ValueKind == JsonValueKind.Object` before calling `Str` on it. I leave the language lines alone on purpose. Changing them to a guarded form would quietly alter what happens when `tags` is not an object or `language` is not a string, and that is not part of this task.

The clock parser becomes a public static next to `Rate`, for the same reason `Rate` is public: it can be unit tested directly without spawning a process. It takes "SS", "MM:SS" or "HH:MM:SS", with a fraction of any length on the last part. Each part is parsed with the invariant culture, matching `Dbl` and `Rate`. If there are more than three parts, any part fails to parse, or any part is negative or non-finite, the result is 0. The finiteness check matters because `NumberStyles.Float` with the invariant culture accepts "NaN" and "Infinity". Without it a garbage tag could leak NaN into the duration, and NaN fails a `> longestStream` comparison anyway, but I would rather the function promise never to return it. Accumulating as `total * 60 + value` means a leading hours part and a bare seconds value both come out right.

Take the tag "00:01:23.456000000" as an example. The parts are 0, 1 and 23.456. The total goes 0, then 1, then 1 × 60 + 23.456 = 83.456. Consider a JSON document with a `format` object that has `format_name` but no `duration`, and a single audio stream whose tags hold that `DURATION`. Today `DurationSeconds` is 0. With the change it is 83.456. For a file whose format reports "12.5" and whose streams report "12.48" and "12.52", the result stays 12.5 both before and after, because the fallback never runs when the format value is positive.

One subtle case is a negative format duration. With a plain `duration <= 0` test that value would be replaced by 0 even when no stream supplies anything. That would be a change nobody asked for, so the condition also requires `longestStream > 0`. When there are no usable streams, the outcome is whatever the format gave, which is 0 when there is no format object. The stream fallback does not touch anything else about the format: size, bit rate, start time and format name read exactly as before.

The comment above the `format` lookup currently says duration falls back to 0 when there is no format object. That stops being true, because the streams can now supply it, so I reword it to say that bit rate, start time and name fall back to 0 or "" while duration falls back to the longest stream. The new stream-duration lines get a short comment explaining why the tag is consulted at all. Without it, the Matroska-style clock string looks like an arbitrary special case.

Nothing in `ProbeAsync` needs to change. Its "no audio or video" rejection is decided from `HasVideo` and `HasAudio`, not from duration. The `NarrationVoicer` call that reads `DurationSeconds` from an mp3 probe gets the same value as before, since mp3 output from ffmpeg carries a format duration. The view model and the export and media tests also keep what they get today.

I considered taking the minimum stream duration, or the first video stream, instead of the longest. The format duration ffprobe normally reports covers the whole container, so it is closest to the longest stream. Picking a shorter stream would understate files whose audio runs past the video, which is common in voiceover material.

Tests should pin the clock parser on "00:01:23.456000000" → 83.456, "90" → 90, "01:30" → 90, and on "", "a:b", "1:2:3:4", "-1" and "NaN" → 0. For `Parse`, a canned document with no format duration and one tagged audio stream should give 83.456. A document where only a subtitle or an attached-picture stream has a duration should still give 0. A document with a positive format duration should keep that value regardless of what the streams say.

@@ -58,6 +58,8 @@
         var root = doc.RootElement;
 
         var streams = new List<StreamInfo>();
+        // Longest audio or video stream, used when the format reports no duration of its own.
+        double longestStream = 0;
         if (root.TryGetProperty("streams", out var streamsEl))
         {
             foreach (var s in streamsEl.EnumerateArray())
@@ -70,16 +72,30 @@
                 if (s.TryGetProperty("tags", out var tags) && tags.TryGetProperty("language", out var lang))
                     language = lang.GetString();
 
+                string codecType = Str(s, "codec_type") ?? "";
+                bool attachedPic = disposition.ValueKind == JsonValueKind.Object && Int(disposition, "attached_pic") == 1;
+                // Some containers (Matroska among them) often have no per-stream duration field and
+                // keep the length in a "DURATION" tag as "HH:MM:SS.nnnnnnnnn" instead. The tags
+                // variable from the language check above is still in scope here; it is a default
+                // element when the stream has no tags, hence the ValueKind guard.
+                double streamDuration = Dbl(s, "duration");
+                if (streamDuration <= 0 && tags.ValueKind == JsonValueKind.Object)
+                    streamDuration = ClockSeconds(Str(tags, "DURATION"));
+                // Attached pictures, subtitles and data streams can carry durations that say nothing
+                // about how long the media plays, so only real audio and video count.
+                if (!attachedPic && (codecType == "audio" || codecType == "video") && streamDuration > longestStream)
+                    longestStream = streamDuration;
+
                 streams.Add(new StreamInfo(
                     Index: Int(s, "index"),
-                    CodecType: Str(s, "codec_type") ?? "",
+                    CodecType: codecType,
                     CodecName: Str(s, "codec_name") ?? "",
                     Width: Int(s, "width"),
                     Height: Int(s, "height"),
                     Channels: Int(s, "channels"),
                     Language: language,
                     IsDefault: disposition.ValueKind == JsonValueKind.Object && Int(disposition, "default") == 1,
-                    IsAttachedPic: disposition.ValueKind == JsonValueKind.Object && Int(disposition, "attached_pic") == 1,
+                    IsAttachedPic: attachedPic,
                     CodecTag: Str(s, "codec_tag_string"),
                     // ffprobe reports frame rate as a fraction string such as "30000/1001".
                     // When avg_frame_rate is missing or not positive, r_frame_rate is used instead.
@@ -93,11 +109,15 @@
             }
         }
 
-        // Same default-element guard as for disposition; with no format object, duration, bit
-        // rate, start time and name fall back to 0 or "".
+        // Same default-element guard as for disposition; with no format object, bit rate, start
+        // time and name fall back to 0 or "", and duration falls back to the longest stream.
         var format = root.TryGetProperty("format", out var f) ? f : default;
 
         double duration = format.ValueKind == JsonValueKind.Object ? Dbl(format, "duration") : 0;
+        // A missing or zero format duration is replaced by the longest audio or video stream, when
+        // one reports a length. Otherwise the format value is kept as it is.
+        if (duration <= 0 && longestStream > 0)
+            duration = longestStream;
         long size = format.ValueKind == JsonValueKind.Object ? (long)Dbl(format, "size") : 0;
         // Falls back to the length on disk when ffprobe gives no size; if the file has disappeared
         // by now, size stays 0.
@@ -131,6 +151,29 @@
         return num / den;
     }
 
+    /// <summary>
+    /// Converts a clock string such as "00:01:23.456000000" to seconds. Accepts "SS", "MM:SS" and
+    /// "HH:MM:SS", with a fraction of any length on the last part. An empty string, more than three
+    /// parts, or a part that is unparsable, negative or not finite gives 0.
+    /// </summary>
+    public static double ClockSeconds(string? text)
+    {
+        // TimeSpan parsing stops at seven fractional digits, and ffprobe prints nine, so the parts
+        // are parsed by hand.
+        if (string.IsNullOrWhiteSpace(text)) return 0;
+        var parts = text.Trim().Split(':');
+        if (parts.Length > 3) return 0;
+        double total = 0;
+        foreach (var part in parts)
+        {
+            if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                || !double.IsFinite(value) || value < 0)
+                return 0;
+            total = total * 60 + value;
+        }
+        return total;
+    }
+
     private static string? Str(JsonElement e, string name) =>
         e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
